When an asynchronous load finishes without a task, the loader stays silent. The caller is never told that the path failed. The failed request also stays pending, so asking for the same path again returns the dead request instead of trying again. I want callers to be able to learn which path failed, and I want a failed path to be loadable again on a later request.

Today DoLoad creates loadingRequest through ResourceManager.LoadAssetAsync and waits on it. If the request is null or has no task afterwards, it simply breaks out of the coroutine. That branch leaves several things behind. loadingRequest still points at the finished request, m_Cortoutine still holds the finished coroutine, and loadCallback is never called. Nothing else reports it. A request that ends without a task is probably a load that could not be resolved, and the only sign of it is that the callback never fires. A UI slot waiting for an icon cannot tell "still loading" apart from "never coming" unless it polls isLoading, and even then it cannot tell "done" apart from "failed".

The stale state also blocks retries. LoadAsync first checks whether loadingRequest has the same path and, if so, returns it. Take LoadAsync("a") whose load fails. A second LoadAsync("a") then hands back the same finished, failed request. No new coroutine starts and no callback arrives. The way out today is to call StopLoad, directly or by asking for a different path, or to dispose the whole loader. With the change, the failure branch disposes the pending request, clears loadingRequest and m_Cortoutine, and reports the path. The second LoadAsync("a") then sees no pending request, finds that request does not match unless "a" was already loaded, and starts a fresh DoLoad.

For the report I add a public failCallback field of type Action<string>, sitting next to loadCallback. It receives the path that failed. A field suits the class, because loadCallback is already a public field that callers can reassign. It also leaves the existing constructor and every current caller untouched: while failCallback is null, nobody is called. I considered calling loadCallback with null instead. That would quietly change what current callbacks receive, and it would force each of them to guess whether null means "cleared" or "failed". A separate channel keeps the success contract exactly as it is.

Some things stay unchanged. request is not touched on failure, so the previously loaded asset is still the current one and stays usable, which matches the comment that a replacement only takes over once it succeeds. The null check on loadingRequest inside the branch remains, because the condition itself allows a null request. Disposing a failed request should be safe, since StopLoad already disposes pending requests in whatever state they are in; I still need to confirm that BaseRequest.Dispose tolerates a request without a task. After a failure, isLoading reports false, which it most likely did before as well because the request was done.

A test should load a path that cannot be resolved and check three things: failCallback receives that exact path, loadCallback is not called, and request keeps its earlier value. A second LoadAsync with the same path must then start a new load and not return the old request object.

@@ -15,6 +15,11 @@
     public class AssetLoader : IDisposable
     {
         public Action<UnityEngine.Object> loadCallback;
+
+        /// <summary>
+        /// Called with the path when an asynchronous load ends without a task.
+        /// </summary>
+        public Action<string> failCallback;
 
         public BaseRequest request;
 
@@ -99,10 +104,21 @@
         {
             loadingRequest = ResourceManager.LoadAssetAsync(path, type, cacheTime);
             yield return loadingRequest;
-            // If the request has no task after the wait, DoLoad ends without calling back and
-            // leaves request as it was.
+            // If the request has no task after the wait, the load counts as failed: the pending
+            // request is released so the same path can be asked for again, request stays as it
+            // was, and failCallback is told the path instead of loadCallback being called.
             if (loadingRequest == null || loadingRequest.task == null)
             {
+                if (loadingRequest != null)
+                {
+                    loadingRequest.Dispose();
+                    loadingRequest = null;
+                }
+                m_Cortoutine = null;
+                if (failCallback != null)
+                {
+                    failCallback(path);
+                }
                 yield break;
             }
             if (loadCallback != null)
